Options must be written with the value glued straight to the name, as in -port8080. The common form -port=8080 makes the port and process id options throw on parsing, and text options keep a stray leading "=". Launchers should be able to use either form.

Main walks every command-line argument and matches it by prefix against -port, -client, -processId, -mutexName, -inEventName, -outEventName and -sharedMemoryName. It then takes the rest of the argument with Substring(prefix length) as the value. Nothing allows for a separator. So -port=8080 hands "=8080" to int.Parse, which throws a FormatException and ends the process before ctrl.Start. -client=abc sets ClientId to "=abc", and the controller then probably opens a mutex or event whose name has a leading "=", so it never meets its partner process.

I want one small helper that all seven branches use to pull the value. It strips the option name, then skips a single "=" if one comes straight after it. Each branch keeps its StartsWith test and its target property, so the order of matching and the prefix rules stay exactly as they are. Only the Substring expression changes. I considered accepting the value as the next argument (-port 8080), but that would change the loop from a plain foreach into index-based lookahead. It would also make a value that looks like an option ambiguous. The "=" form fits the existing glued style with far less risk. I leave ":" out on purpose, because named kernel objects can contain it.

Examples. With "-port8080", the current code gives Port 8080, and so does the new code. With "-port=8080", the current code throws in int.Parse, while the new code gives 8080. With "-clientabc", ClientId stays "abc". With "-client=abc", the current code gives "=abc" and the new code gives "abc". Only one "=" is dropped, so "-mutexName==x" gives "=x". "-port=" leaves an empty string and still throws, just as a bare "-port" does today. The one behaviour a caller could notice is that a text value that really starts with "=" now needs a second "=".

The comment above the loop describes the accepted syntax, so it must mention the new form. A test should pin down both the glued and the "=" forms for an int option and a string option, the double "=" case, and that unknown arguments are still ignored.

@@ -37,26 +37,27 @@
                 log.Error("缺少参数");
                 return;
             }
-            // Each option is matched by prefix with its value attached directly, so -port8080 sets
-            // Port to 8080 and -clientabc sets ClientId to abc. Unmatched arguments, including the
-            // executable path, are ignored, and a repeated option keeps its last value.
+            // Each option is matched by prefix with its value attached directly or after one '=',
+            // so -port8080 and -port=8080 both set Port to 8080 and -clientabc or -client=abc sets
+            // ClientId to abc. Unmatched arguments, including the executable path, are ignored,
+            // and a repeated option keeps its last value.
             foreach (string arg in args) {
                 if (arg.StartsWith("-port")) {
-                    dataSrc.Port = int.Parse(arg.Substring("-port".Length));
+                    dataSrc.Port = int.Parse(OptionValue(arg, "-port"));
                 } else if (arg.StartsWith("-client")) {
-                    dataSrc.ClientId = arg.Substring("-client".Length);
+                    dataSrc.ClientId = OptionValue(arg, "-client");
                 } else if (arg.StartsWith("-processId")) {
-                    ctrl.ParentProcessId = int.Parse(arg.Substring("-processId".Length));
+                    ctrl.ParentProcessId = int.Parse(OptionValue(arg, "-processId"));
                 } else if (arg.StartsWith("-mutexName")) {
-                    ctrl.MutexName = arg.Substring("-mutexName".Length);
+                    ctrl.MutexName = OptionValue(arg, "-mutexName");
                 } else if (arg.StartsWith("-inEventName")) {
                     // The in event name goes to WriteEventName and the out event name to
                     // ReadEventName.
-                    ctrl.WriteEventName = arg.Substring("-inEventName".Length);
+                    ctrl.WriteEventName = OptionValue(arg, "-inEventName");
                 } else if (arg.StartsWith("-outEventName")) {
-                    ctrl.ReadEventName = arg.Substring("-outEventName".Length);
+                    ctrl.ReadEventName = OptionValue(arg, "-outEventName");
                 } else if (arg.StartsWith("-sharedMemoryName")) {
-                    ctrl.SharedMemoryName = arg.Substring("-sharedMemoryName".Length);
+                    ctrl.SharedMemoryName = OptionValue(arg, "-sharedMemoryName");
                 }
             }
 
@@ -65,6 +66,17 @@
             // is told to exit.
             Application.Run();
         }
+
+        // Returns the value attached to an option. A single '=' directly after the option name
+        // is skipped, so -port8080 and -port=8080 both give 8080.
+        private static string OptionValue(string arg, string option)
+        {
+            string value = arg.Substring(option.Length);
+            if (value.StartsWith("=")) {
+                value = value.Substring(1);
+            }
+            return value;
+        }
         
     }
 }
